The drop-down list for enum properties can't be used properly from the keyboard. The first arrow key press changes the selection, which closes the list and takes the neighbouring value, so a value further away needs the list reopened for every step. Clicking the value that is already highlighted does nothing.

Moving through the list by keyboard should leave it open. Enter or a click on a name, including the highlighted one, should take that name and close the list. Escape should close it and leave the property as it was. Closing it any other way keeps what is highlighted.

The cause is the single event that EditValue listens to. It binds enumList_SelectedIndexChanged to the list, and that handler does nothing except call edSvc.CloseDropDown(). A ListBox raises SelectedIndexChanged for any change of selection, whether it comes from a click, an arrow key, Page Down or a typed letter. The editor therefore treats moving the highlight as making a choice, which is right for a mouse and wrong for a keyboard.

Take a property of type DayOfWeek holding Monday. The list opens with Monday highlighted. Under the present lines, one press of Down selects Tuesday, the list closes, and EditValue parses "Tuesday" and returns it. Reaching Thursday takes three rounds of opening and pressing, and the property passes through Tuesday and Wednesday on the way. With the new behaviour, Down three times leaves the list open on Thursday, and Enter returns Thursday. Escape at the same point returns Monday.

The same event explains the dead click. Clicking Monday while Monday is highlighted changes no selection, so nothing fires and the list stays open. If I close on the click itself rather than on its effect on the selection, both cases are covered. So EditValue stops listening to SelectedIndexChanged and listens to MouseClick for the mouse and KeyDown for the keyboard. I considered keeping the old event and setting a flag while a key is being handled, but that has to track every key that can move the highlight, and it would still ignore a click on the current name.

Enter and Escape need some care. They normally count as dialog keys, which the container of a control can consume before the control ever raises KeyDown, and the holder that a property grid puts around a drop-down is probably such a container. PreviewKeyDown is raised earlier and lets the list claim a key by setting IsInputKey. I claim just these two keys, so arrows, letters and F4 go where they go now. In KeyDown I also set SuppressKeyPress, so that no stray character message follows once the list has closed.

Escape needs more than closing. After DropDownControl returns, the present lines take whatever SelectedItem holds, and once the highlight can move freely that may be a name the user was only passing over. A private field, cancelled, records that Escape ended the session, and the parse is skipped when it is set, so the value passed in is returned untouched. It has to be reset each time before the list is shown, because it lives on the editor just as edSvc does, and one editor instance may serve several edits.

The alternative was to accept a name only after Enter or a click and drop it in every other case. I prefer to cancel on Escape alone. The existing rule is that the item selected when DropDownControl returns is the result, and a service that sets the selection itself and then returns relies on that. The consequence is that clicking elsewhere after moving the highlight keeps the highlighted name, much as a combo box does, so the task says so outright.

The handler enumList_SelectedIndexChanged stays exactly as it is, although EditValue no longer binds it. It is protected, and CrappyBoolEditor derives from this class with its own EditValue and probably uses it. For the same reason I attach the new handlers in EditValue and not in GetListBox, which that editor also calls, so the bool list keeps its current behaviour.

A value with no name of its own opens with nothing highlighted. Enter then finds SelectedItem null and the original value comes back, as the existing check already ensures. An existing test passes a service whose result must equal the input, and that should continue to hold because an untouched list still parses back to the same value. New tests should pin down that a selection change alone does not call CloseDropDown, that Enter returns the highlighted value, and that Escape after a move returns the original. They can drive this from a fake service, though the key events will probably need a list with a real window handle.

@@ -11,6 +11,9 @@
     public class CrappyEnumEditor : UITypeEditor
     {
         protected IWindowsFormsEditorService edSvc;
+
+        // set when the user closes the list with Escape
+        private bool cancelled;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -28,8 +31,12 @@
                     enumList.Items.AddRange(Enum.GetNames(t));
                     enumList.SelectedItem = Enum.GetName(t, value);
 
-                    // bind to the SelectedIndexChanged event
-                    enumList.SelectedIndexChanged += new EventHandler(enumList_SelectedIndexChanged);
+                    // moving the highlight keeps the list open: a click or Enter
+                    // takes the highlighted name, Escape leaves the value alone
+                    cancelled = false;
+                    enumList.MouseClick += new MouseEventHandler(enumList_MouseClick);
+                    enumList.PreviewKeyDown += new PreviewKeyDownEventHandler(enumList_PreviewKeyDown);
+                    enumList.KeyDown += new KeyEventHandler(enumList_KeyDown);
 
                     // setup the height of the list of the listbox
                     enumList.Height = (Math.Min(enumList.Items.Count, 10) * enumList.ItemHeight) + 2;
@@ -37,8 +44,8 @@
                     // drop it down
                     edSvc.DropDownControl(enumList);
 
-                    // turn the selected name back into the enum value
-                    if (enumList.SelectedItem != null)
+                    // turn the selected name back into the enum value, unless the user backed out
+                    if (!cancelled && enumList.SelectedItem != null)
                         value = Enum.Parse(t, (string)enumList.SelectedItem);
                     enumList.Dispose();
                 }
@@ -63,6 +70,31 @@
             return base.GetEditStyle(context);
         }
 
+        private void enumList_MouseClick(object sender, MouseEventArgs e)
+        {
+            // close it on any click, also on the name that was already selected
+            edSvc.CloseDropDown();
+        }
+
+        private void enumList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // claim these keys for the list, otherwise they are handled as
+            // dialog keys and never reach KeyDown
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void enumList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // all other keys just move the highlight
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                cancelled = (e.KeyCode == Keys.Escape);
+                e.SuppressKeyPress = true;
+                edSvc.CloseDropDown();
+            }
+        }
+
         protected void enumList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // close it on selection
